While siege warheads are in flight, the ground footprint marks where they will land but says little about when. Its only timing cue is a faint brightening late in the flight. When several warheads head for the same spot, all but one footprint is hidden, so players cannot tell that more strikes follow the first. We want each incoming warhead to show its own readable time to impact at its target during the final second or so, staying inside the blast area and vanishing on arrival. The footprint, flight, damage and network messages should stay as they are.

The footprint in BastionWarheadVisual answers where a warhead lands, but barely when. Its outline has a fixed radius, and the only thing in Update that changes its brightness over time is pulse, which stays at 0 until progress reaches .6 and then eases to 1 at arrival. That drives the outline alpha from .075 to .215 and scales the chevron alpha between .4 and 1 of its base. A change of .14 in the alpha of a thin blue line is hard to read against a bright stage, and nobody can turn it into a time.

The second half of the problem is the stacking rule. A footprint is hidden when another live missile aiming within 3.2 units is older, or equally old with a lower key. That is sensible for the outline, since several identical circles on one spot would only smear. But the pulse lives on the footprint, so hiding it also hides the only timing cue the later warheads have. A volley on one group therefore looks like a single strike followed by unexplained ones.

I want a cue that reads as time directly, so I choose a ring that starts at the blast edge and closes on the centre at constant speed, reaching zero when the missile arrives. How far in the ring sits is then how much of the countdown has passed. I considered starting it outside the footprint and closing onto the edge, which is a common look, but a circle larger than the blast would suggest a larger danger area than there is. Staying within Radius keeps the footprint's meaning intact.

Strengthening pulse instead would be cheaper, but it would fail the stacked case unless the hiding rule changed as well, and brightness is still a poor clock. Showing every footprint brings back the clutter that rule exists to prevent. A thin ring per warhead solves both: the rings of one volley sit at different radii because the warheads arrive at different moments, so they read as a sequence.

For that to work the ring cannot hang from markerRoot, because Update calls markerRoot.SetActive(primary) and would switch it off along with the footprint. It also cannot hang from the missile, which moves along the curve every frame. So it gets its own root at the target, at .06 above it where the footprint sits at .04, which keeps the two from fighting for the same depth. A root without a parent has to be destroyed explicitly in OnDestroy, just as markerRoot already is.

For the window I take 1.25 seconds and measure in seconds left, not in progress. Duration returns 2.1 seconds plus up to 0.8, so flights take between 2.1 and 2.9 seconds, and a window expressed as a share of progress would close at different speeds for near and far targets. In seconds, a ring at half the radius always means the same .625 seconds. The window is also shorter than the shortest flight, so a normal warhead shows the whole countdown. If a visual ever carried a shorter duration, the ring would simply begin part of the way in, which is still truthful.

Take a flight with a duration of 2.5 seconds at age 1.9. Progress is .76, so the linear input to the pulse is .4, the smoothed value is .352, and the outline alpha is about .124. That is all a player gets today. With the ring, .6 seconds remain, so it stands at .48 of Radius with its full alpha of .6. At age 1.0 there are 1.5 seconds left, the opacity is 0 and the ring is not drawn.

Now a second warhead bound for the same point, a quarter of a second behind and with the same duration. At that same moment its age is 1.65, and its footprint is hidden because the first missile is older, so today it shows nothing on the ground. With its own ring it has .85 seconds left and stands at .68 of Radius, a fifth of the radius outside the first. Once the first lands, the second ring is already on its way in.

The ring should not pop into view at full strength, so its alpha rises over the first .25 seconds of the window. With 1.125 seconds left it is halfway through that fade, at alpha .3 and nine tenths of Radius. I also blend the colour from BastionModel.Blue at the edge to white at the centre, so the last moments stand out from the blue footprint beneath. Zero opacity doubles as the signal to disable the renderer, which covers the time before the window, the exact start of it and everything from arrival onwards.

The radius and opacity rules belong in BastionWarheadGeometry beside Duration, because they are pure functions of the time left and can be checked there without building any scene objects. The visual then only asks for the two numbers and applies them. The remaining time is duration minus age, the same two values that give progress, so the ring and the missile cannot drift apart on one client. Any network delay shifts both together.

Redrawing the ring means new positions every frame while it is showing. I would rather not scale the transform, because I am not sure how that treats the line width, and I want the width constant. Instead a unit circle is computed once and shared, and each visual multiplies it into its own buffer, so no arrays are allocated per frame and there is no repeated trigonometry. The footprint outline already computes the same kind of circle in a loop, so one small helper can serve both. With 97 points it divides by 96 exactly as the loop does, and the outline keeps its shape.

One comment needs mending as well. The note on pulse speaks of ring alpha, which would be ambiguous once a second ring exists, so it should say footprint alpha. The primary rule, the pulse formula and the chevron colours all stay as they are. BastionFx calls Create and End with the effect message, the owner and the id, and neither signature changes; nor does anything the message carries. The existing rules tests call Select and Plan, which I leave alone.

A warhead can also stop early when it strikes terrain. The end call probably destroys the visual then, and OnDestroy removes the ring with it, so no countdown keeps running over a strike that has already happened. If that call never arrives, the ring still switches itself off when its own time runs out. On sloped ground the flat ring can dip into the terrain, but so does the footprint, and fitting either to the surface is a separate matter.

Tests should pin the geometry functions. CountdownRadius should equal Radius at 1.25 seconds and above, .4 of Radius at .5 seconds, and 0 at zero or below. CountdownOpacity should be 0 at 1.25 and at 0, about .3 at 1.125 and .6 at .5. A scene check worth having creates two visuals on the same target and confirms that only one footprint is active while both rings are enabled inside the window, and that destroying a visual leaves no ring root behind.

@@ -4,7 +4,9 @@
  * each one targets again, reserves damage on enemies inside its blast radius, emits an effect
  * message and flies a curved path until it strikes terrain or arrives. BastionWarheadGeometry
  * holds the shared selection rule and flight curve, and BastionWarheadVisual replays that curve
- * from the message, keyed by owner and id so a later end message can find it.
+ * from the message, keyed by owner and id so a later end message can find it. Near the end of its
+ * flight each visual also closes a countdown ring on its own target, so a volley stacked on one
+ * spot still shows when every warhead lands.
  */
 using System; using System.Collections.Generic; using System.Linq; using RoR2; using UnityEngine; using UnityEngine.Networking;
 
@@ -164,6 +166,32 @@
 	/// 2.5 s and Range or more gives 2.9 s.
 	/// </summary>
 	internal static float Duration(Vector3 from, Vector3 to) => 2.1f + Mathf.Clamp01(Vector3.Distance(from, to) / Range) * 0.8f;
+
+	/// <summary>
+	/// Seconds before arrival during which the countdown ring closes. This is less than the 2.1 s
+	/// minimum of Duration, so every warhead shows a whole countdown, and warheads arriving
+	/// 0.25 s apart have rings a fifth of Radius apart.
+	/// </summary>
+	internal const float CountdownSeconds = 1.25f;
+	/// <summary>Seconds the ring takes to fade in, and the alpha it holds afterwards.</summary>
+	internal const float CountdownFade = .25f, CountdownAlpha = .6f;
+
+	/// <summary>
+	/// Radius of the countdown ring with the given seconds left: the blast edge until the
+	/// countdown starts, then shrinking at constant speed to zero at arrival. Half a second left
+	/// gives .4 of Radius.
+	/// </summary>
+	internal static float CountdownRadius(float remaining) => Radius * Mathf.Clamp01(remaining / CountdownSeconds);
+
+	/// <summary>
+	/// Alpha of the countdown ring with the given seconds left. It is zero before the countdown
+	/// starts and from arrival onwards, which is when the ring is not drawn at all.
+	/// </summary>
+	internal static float CountdownOpacity(float remaining) {
+		if (remaining <= 0f || remaining >= CountdownSeconds) return 0f;
+		return CountdownAlpha * Mathf.Clamp01((CountdownSeconds - remaining) / CountdownFade);
+	}
+
 	internal static Vector3 Position(Vector3 from, Vector3 to, float time) {
 		// Cubic Bézier with both control points straight above the ends at a shared height: the
 		// higher end's y plus the larger of 26 and 0.6 times the distance, so the shot climbs and
@@ -183,6 +211,13 @@
 	private string key; private Vector3 from, to; private float duration, age;
 	private TrailRenderer[] trails; private LineRenderer exhaust, core, marker; private GameObject markerRoot;
 	private readonly Color[] markerColours = new Color[16]; private Mesh markerMesh;
+	// The countdown ring has its own root because markerRoot is switched off while an older
+	// warhead's footprint stands in for this one. The unit circle is shared; each visual scales
+	// it into its own buffer.
+	private const int CountdownPoints = 65;
+	private static readonly Vector3[] countdownCircle = Circle(CountdownPoints, 1f);
+	private readonly Vector3[] countdownPositions = new Vector3[CountdownPoints];
+	private GameObject countdownRoot; private LineRenderer countdown;
 	internal static void Create(BastionEffect message) {
 		string key = $"{message.Owner.Value}:{message.Id}";
 		if (live.TryGetValue(key, out BastionWarheadVisual existing) && existing) return;
@@ -207,7 +242,8 @@
 		core.widthCurve = AnimationCurve.Linear(0f,1f,1f,0f); exhaust.endColor = new(.06f,.2f,1f,0f); core.endColor = new(.5f,.82f,1f,0f);
 		markerRoot = new GameObject("Skyfall impact footprint"); markerRoot.transform.position = to + Vector3.up * .04f;
 		marker = BastionFx.Line(markerRoot.transform, 97, .065f, BastionModel.Blue, false);
-		for (int i = 0; i < 97; i++) { float angle = i / 96f * Mathf.PI * 2f; marker.SetPosition(i, new Vector3(Mathf.Cos(angle),0f,Mathf.Sin(angle)) * BastionWarheadGeometry.Radius); }
+		marker.SetPositions(Circle(97, BastionWarheadGeometry.Radius));
+		BuildCountdown();
 		var vertices = new Vector3[16]; var triangles = new int[24];
 		for (int quadrant = 0; quadrant < 4; quadrant++) {
 			for (int segment = 0; segment < 4; segment++) vertices[quadrant*4+segment] = BastionEffectGeometry.SkyfallArrow(quadrant, segment, BastionWarheadGeometry.Radius);
@@ -233,16 +269,51 @@
 		// The footprint is hidden when another live missile aiming within 3.2 units (10.24
 		// squared) is older, or is equally old with a lower key by ordinal order.
 		bool primary = true; foreach (BastionWarheadVisual other in live.Values) if (other && other != this && (other.to - to).sqrMagnitude < 10.24f && (other.age > age || (other.age == age && string.CompareOrdinal(other.key, key) < 0))) { primary = false; break; }
-		// pulse rises smoothly from 0 at progress .6 to 1 at arrival, taking ring alpha from .075
-		// to .215.
+		// The countdown ignores primary: a warhead whose footprint is hidden still shows when it
+		// will land.
+		UpdateCountdown(duration - age);
+		// pulse rises smoothly from 0 at progress .6 to 1 at arrival, taking footprint alpha from
+		// .075 to .215.
 		markerRoot.SetActive(primary); float pulse = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((progress - .6f) / .4f)); Color colour = BastionModel.Blue; colour.a = .075f + .14f * pulse; marker.startColor = marker.endColor = colour;
 		for (int i = 0; i < markerColours.Length; i++) markerColours[i] = new Color(.2f,.58f,1f,(i%4==0?.3f:.12f)*(.4f+.6f*pulse));
 		markerMesh.colors = markerColours;
 		if (progress >= 1f) { foreach (TrailRenderer trail in trails) if (trail) trail.emitting = false; exhaust.enabled = core.enabled = false; }
 	}
 	/// <summary>
-	/// Trails are detached and left to fade for their own time plus .05 s; the footprint has no
-	/// parent, so it is destroyed explicitly.
-	/// </summary>
-	private void OnDestroy() { if (key != null) live.Remove(key); if (markerRoot) Destroy(markerRoot); if (markerMesh) Destroy(markerMesh); if (trails != null) foreach (TrailRenderer trail in trails) if (trail) { trail.emitting = false; trail.transform.SetParent(null, true); Destroy(trail.gameObject, trail.time + .05f); } }
+	/// Points of a circle flat on the ground plane around zero; the last one falls back on the
+	/// first so the line closes.
+	/// </summary>
+	private static Vector3[] Circle(int points, float radius) {
+		var circle = new Vector3[points];
+		for (int i = 0; i < points; i++) {
+			float angle = i / (float)(points - 1) * Mathf.PI * 2f;
+			circle[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+		}
+		return circle;
+	}
+	private void BuildCountdown() {
+		// Slightly above the footprint, which sits .04 over the target, so the two do not flicker.
+		countdownRoot = new GameObject("Skyfall impact countdown"); countdownRoot.transform.position = to + Vector3.up * .06f;
+		countdown = BastionFx.Line(countdownRoot.transform, CountdownPoints, .11f, Color.white, false);
+		countdown.enabled = false;
+	}
+	/// <summary>
+	/// Redraws the ring for the seconds left before arrival, turning from blue at the blast edge
+	/// to white at the centre, and hides it outside the countdown.
+	/// </summary>
+	private void UpdateCountdown(float remaining) {
+		float opacity = BastionWarheadGeometry.CountdownOpacity(remaining);
+		countdown.enabled = opacity > 0f;
+		if (opacity <= 0f) return;
+		float radius = BastionWarheadGeometry.CountdownRadius(remaining);
+		for (int i = 0; i < countdownPositions.Length; i++) countdownPositions[i] = countdownCircle[i] * radius;
+		countdown.SetPositions(countdownPositions);
+		Color colour = Color.Lerp(Color.white, BastionModel.Blue, remaining / BastionWarheadGeometry.CountdownSeconds);
+		colour.a = opacity; countdown.startColor = countdown.endColor = colour;
+	}
+	/// <summary>
+	/// Trails are detached and left to fade for their own time plus .05 s; the footprint and the
+	/// countdown ring have no parent, so they are destroyed explicitly.
+	/// </summary>
+	private void OnDestroy() { if (key != null) live.Remove(key); if (markerRoot) Destroy(markerRoot); if (countdownRoot) Destroy(countdownRoot); if (markerMesh) Destroy(markerMesh); if (trails != null) foreach (TrailRenderer trail in trails) if (trail) { trail.emitting = false; trail.transform.SetParent(null, true); Destroy(trail.gameObject, trail.time + .05f); } }
 }
